When the coin magnet and the turbo run are active together, the magnet loses coins it has already started to pull. A pulled coin moves slower than the boosted player, so any coin that ends up beside or behind him trails further back until it is out of range and is left lying on the track. Coins within the magnet's reach should always gain on the player, however fast he runs, so that having both power-ups pays off. At running speeds the pull already beats comfortably, the magnet should behave as it does now.

The magnet works in PullCoins. It computes a target, the spot the player should reach in the next step, and moves every PowerBall closer than magnetRange towards it with Vector3.MoveTowards. The distance a coin may cover per frame is magnetSpeed times Time.deltaTime, so the pull is a fixed 30 by default. The player's own speed goes into the target but not into how fast the coin travels, and that is where the trouble starts.

The defaults a few lines apart contradict each other: turboRunSpeed is 50 and magnetSpeed is 30. A coin ahead of the player still gets collected, because the two approach each other. A coin well off to the side is different: the player can draw level before it has come across, and from then on it is a chase that the coin runs at 30 against 50. The range check is repeated each frame, so once the gap reaches 8 the coin is simply dropped.

A concrete case: frames of 0.02 seconds, the player running straight at 50, a coin 5 behind the target. Today the coin moves 0.6, leaving 4.4, and the target then moves on by 1, so the next frame starts with a gap of 5.4. It grows by 0.4 every frame, and after eight frames it is 8.2 and the coin is out of reach. If the coin travels at 60 instead, it moves 1.2, leaving 3.8, and the next frame starts at 4.8. The gap shrinks by 0.2 a frame, and the coin arrives after roughly twenty frames.

So the pull has to depend on controller.Speed. I take the larger of magnetSpeed and the player's speed plus a margin, which I make a public field, magnetCatchUpSpeed, beside the other magnet settings, with a default of 10. For a player at 15 the result is max(30, 25), still 30, and at 20 it is exactly 30 as well. Only above 20 does the pull get faster, reaching 60 at turbo speed. That threshold also applies to a fast ordinary run, not just to TurboRun, which is right, since the coin does not care why the player is quick.

Raising magnetSpeed to 60 would be the shortest remedy, but it makes coins snap in twice as fast at every running speed, and it breaks again as soon as someone raises turboRunSpeed to 60 or more. Testing IsBoostActivated and switching to a second speed is no better: it ties the magnet to one power-up and ignores whatever speed the player actually has while the boost starts or fades. Widening magnetRange only postpones the loss, because the gap keeps growing.

Overshooting is not a concern: MoveTowards stops at the target, so a longer step just lands the coin there. The range test stays as it is. With even frames and a straight run, a coin inside the range gets nearer each frame and therefore stays inside. A sudden long frame or a sharp sideways move can still push a coin at the very edge out for a moment, and I accept that rather than keeping a record of caught coins, which would need cleaning up whenever coins are collected or reused.

The step is the same for every coin in a frame, so I work it out once before the loop. The speed rule goes into a small private method of its own, where a comment can explain why the coin must be the faster one. The comment above the magnet fields says coins are pulled at magnetSpeed, which becomes untrue, so magnetSpeed is described as the minimum instead, and the overview at the top gets the same point. Magnet.cs only passes a type and a duration to PickedPowerUp, so nothing changes for it.

A test should place a coin behind a player running at 50 and check that the distance falls from frame to frame until the coin reaches him. A second one should run the player at 15 and check that a coin moves exactly 0.6 in a 0.02 second frame, as now. A coin beyond magnetRange should stay where it is in both cases.

@@ -3,7 +3,8 @@
  * there. PickedPowerUp adds or tops up an entry and starts its effect through Begin. Each unpaused
  * frame, Update counts every entry down, calls Warn once when it enters the warning window and
  * calls End at zero. End removes the entry and undoes the effect. While the magnet is active,
- * Update also pulls nearby coins.
+ * Update also pulls nearby coins, always faster than the player runs, so a coin in reach is not left
+ * behind when he is boosted at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,14 @@
 
 	public int turboRunSpeed = 50;
 	public float warningTime = 2f;
-	// The magnet pulls coins this near to the player, at this speed.
+	// The magnet pulls coins this near to the player.
 	public float magnetRange = 8f;
+	// The lowest speed of a pulled coin. It goes faster when the player himself runs too fast for
+	// this to catch him.
 	public float magnetSpeed = 30f;
+	// A pulled coin is at least this much faster than the player. Keep it above 0, or coins behind
+	// him never arrive.
+	public float magnetCatchUpSpeed = 10f;
 
 	private Dictionary<PowerUpTypes, float> timeLeft = new Dictionary<PowerUpTypes, float>();
 	/// <summary>
@@ -118,13 +124,26 @@
 		// Toward where the player will be at the next step, so the coin meets him there.
 		PlayerController controller = GameManager.Instance.PlayerController;
 		Vector3 target = controller.transform.position + controller.transform.forward * controller.Speed * Time.deltaTime;
+		// The same for every coin this frame. MoveTowards stops at the target, so a long step does
+		// not carry a coin past the player.
+		float step = MagnetPullSpeed(controller.Speed) * Time.deltaTime;
 		foreach (PowerBall coin in FindObjectsOfType(typeof(PowerBall)))
 		{
 			if (Vector3.Distance(coin.transform.position, target) < magnetRange)
 			{
-				coin.transform.position = Vector3.MoveTowards(coin.transform.position, target, magnetSpeed * Time.deltaTime);
-			}
-		}
+				coin.transform.position = Vector3.MoveTowards(coin.transform.position, target, step);
+			}
+		}
+	}
+
+	// The speed of a pulled coin while the player runs at playerSpeed. A coin that he has already
+	// passed only reaches him if it is the faster of the two; otherwise it falls back until it is
+	// out of magnetRange.
+	private float MagnetPullSpeed(float playerSpeed)
+	{
+		// For example, with magnetSpeed 30 and magnetCatchUpSpeed 10, a player at 15 gives 30 and
+		// one at 50 gives 60.
+		return Mathf.Max(magnetSpeed, playerSpeed + magnetCatchUpSpeed);
 	}
 
 	// again: picked again during its warning, so the full effect comes back.
